The date line under the signatures on the service certificate application always comes out blank: the quote marks, a fixed "20" and empty underlines, even when the calling program already knows the signing date. Someone then has to write it in by hand on a form that is otherwise filled in from data.

Callers should be able to supply a signing date when creating the form and see it printed there as a two-digit day, the Russian month name in the genitive case and the full year. Forms created without a date must keep today's blank line.

The date line in the signature table has no source of data at all. The present code adds a row, prints the opening and closing quote marks in columns 2 and 4, prints the literal "20" in column 9, and switches on the bottom border for column 3, for the merged cells starting at column 5 and for column 10. Nothing is ever written into those three underlined places, so whatever the caller knows about the date is lost.

The cause is in the constructor as much as in the row. It accepts a user, a temp directory and the declension overrides, and stores just those three. There is no argument through which a date could arrive. Because the constructor also calls CreateDocument as its last step, the form is already built when the caller gets the instance back. A settable property would therefore come too late: by the time anyone assigned it, the date row would have been laid out blank.

So the date has to come in through a constructor. I keep the present three-argument one exactly as callers write it and let it delegate to a four-argument one with a null date. The existing PDF test creates the form with three arguments, the last of them null, and that call still resolves to the same constructor. I prefer a second constructor to an optional parameter, because changing the signature of the existing one would force already compiled callers to be rebuilt.

The new argument is a nullable DateTime. Null has a clear meaning here: leave the line for a pen. I do not want to fall back to today's date. A form is often prepared on one day and signed on another, and a silently printed wrong date on a signed paper is worse than an empty underline. It would also change the output for everyone who calls the form today.

I also considered reading the date from the User object, since that is where the other values come from. I do not know of any member there that holds a signing date, and adding one would reach beyond this class. The date also belongs to the act of signing the form rather than to the person or organisation. A constructor argument keeps the whole matter local.

The month needs some care. Russian writes a date with the month in the genitive, so the line must say "марта" and not "март". The standard library can supply genitive month names through the ru-RU culture, but that depends on culture data being present on the machine, and a host running in invariant globalization mode would not give Russian names. The form's text is fixed Russian anyway, so I keep the twelve names in a small static array and index it with Month minus one. DateTime guarantees a month between 1 and 12, so the index is always in range.

The declension library is another candidate, since the user's names and titles go through it. For twelve known words it buys nothing: the result is fixed, and I would only add a dependency on how that library treats a bare month name. A table that can be read at a glance is easier to check.

The year is the awkward part, because the row splits it between two cells and the first half is a hard-coded "20". If I only filled in the last two digits, a date in 2100 would print as 2000, which is wrong without looking wrong. I therefore derive both halves from the date: the year divided by 100 for column 9 and the remainder for column 10, each formatted with "00". When no date is given, column 9 keeps the literal "20". This needs no range check and no new exception.

Take 5 March 2025. Today there is no way to hand it over, and the row contains "«", an empty cell, "»", an empty merged cell, "20" and another empty cell. With the new constructor the day cell holds "05", the merged cell holds "марта", column 9 holds "20" and column 10 holds "25", so it reads «05» марта 2025. The leading zero matters for the last part too: a date in 2007 gives "20" and "07", not "20" and "7".

For the second case, take the call with three arguments. It passes null on, no date part is computed, and the row gets the same quote marks, the same "20" and the same three bottom borders as before, with no paragraph in the underlined cells. I make the cell helper return right after drawing the underline when there is no text, so the blank form does not even gain empty paragraphs or a different alignment.

For alignment, the day and the month look best centred on their underlines. The year ending should stay to the left, because column 9 is right-aligned and the two halves have to read as one number. The underlined cells therefore share one small helper that takes the alignment as an argument. The merged month cell spans four columns, which should be ample for the longest name, "сентября", at the table's font size, though I would confirm that on a printed page.

With the logic for splitting the date added, the row deserves its own method. The signature table method then only says that the date line comes next, and continues with the stamp row as it does now. The method adds its row to the table it is given, at the same point in the sequence, so the order on paper is untouched. It keeps its own row variable, and the stamp mark still assigns a fresh row afterwards.

Several comments would become untrue and need to follow. The file header says what the constructor stores, the constructor's summary counts three fields, and the summary on the user field claims that it supplies every variable value on the form. I correct all three, and the signature table's summary mentions when the date appears. The time of day in the DateTime is ignored, and no time zone conversion takes place: the calendar day the caller passes is the day that is printed.

A test should create the form with 5 March 2025 and look for "марта" in the extracted text, then create it with three arguments and check that this word is absent. A December date is worth adding, since it exercises the last entry in the month array, and so is a year ending in a single digit such as 2007, to hold the zero padding. The day and the halves of the year sit in separate cells, so a test should probably look for them one by one rather than for one continuous string.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page, Russian-language A4 application form for a legal entity requesting a service
  * signing-key certificate, filled from a User object. The constructor stores the user, a temp
- * directory and optional declension overrides, then builds the whole document at once: styles
+ * directory, optional declension overrides and an optional signing date, then builds the whole
+ * document at once: styles
  * first, then a single section. The section's content is added in a fixed order: barcode, header
  * table, organisation table, two fixed paragraphs, signature table. MigraDoc lays content out in
  * the order it is added, so reordering the calls in CreatePage reorders the printed form. Names
@@ -38,24 +39,46 @@
         /// </summary>
         private readonly CustomPadeg customPadeg;
         /// <summary>
-        /// Supplies every variable value on the form. The constructor dereferences it at once while
-        /// building, so it must not be null.
+        /// Supplies every variable value on the form except the signing date. The constructor
+        /// dereferences it at once while building, so it must not be null.
         /// </summary>
         private User user = null;
         /// <summary>
+        /// Date printed on the line under the signatures. When this is null the line stays blank
+        /// and is filled in by hand.
+        /// </summary>
+        private readonly DateTime? signDate;
+        /// <summary>
+        /// Month names in the genitive case, January first, as a written Russian date needs them.
+        /// </summary>
+        private static readonly string[] MonthNamesRodit =
+        {
+            "января", "февраля", "марта", "апреля", "мая", "июня",
+            "июля", "августа", "сентября", "октября", "ноября", "декабря"
+        };
+        /// <summary>
         /// Directory where the barcode image file is written, under a random file name.
         /// </summary>
         private string tempFilePath = null;
 
         /// <summary>
+        /// Builds the form with a blank date line, to be filled in by hand.
+        /// </summary>
+        public AppForServiceCert_Render(User user, string tempFilePath, CustomPadeg customPadeg)
+            : this(user, tempFilePath, customPadeg, null)
+        {
+        }
+
+        /// <summary>
         /// The fields are assigned before CreateDocument runs because building the page reads all
-        /// three of them.
-        /// </summary>
-        public AppForServiceCert_Render(User user, string tempFilePath, CustomPadeg customPadeg)
+        /// four of them. A null signDate leaves the date line blank.
+        /// </summary>
+        public AppForServiceCert_Render(User user, string tempFilePath, CustomPadeg customPadeg, DateTime? signDate)
         {
             this.user = user;
             this.tempFilePath = tempFilePath;
             this.customPadeg = customPadeg;
+            this.signDate = signDate;
             this.CreateDocument();
         }
 
@@ -439,7 +462,8 @@
         /// <summary>
         /// Eleven columns totalling 18 cm. Column 0 holds a description, merged cells 2–5 form the
         /// signature line and merged cells 7–10 form the name line. Each underlined row is followed
-        /// by a TableSmall caption row, and the table ends with a date line and a stamp mark.
+        /// by a TableSmall caption row, and the table ends with a date line and a stamp mark. The
+        /// date line is filled in only when a signing date was given.
         /// </summary>
         private void SignatureTable(Section section)
         {
@@ -556,27 +580,61 @@
             row[7].MergeRight = 3;
             row[7].AddParagraph("Фамилия И.О.");
 
-            // Date line laid out as «__» ______ 20__. The day is underlined in column 3 between
-            // the quote marks in columns 2 and 4, the month across 5–8, and the year digits in
-            // column 10 after "20" in column 9.
-            row = table.AddRow();
+            // The date line adds its own row directly below the head's captions.
+            this.AddDateRow(table);
+
+
+            // The stamp mark is centred in column 0 under the position line.
+            row = table.AddRow();
+            row[0].Format.Alignment = ParagraphAlignment.Center;
+            row[0].AddParagraph("М.П.");
+
+        }
+
+        /// <summary>
+        /// Date line of the signature table, laid out as «__» ______ 20__. The day is underlined in
+        /// column 3 between the quote marks in columns 2 and 4, the month across 5–8, and the last
+        /// two year digits in column 10 after the first two in column 9.
+        /// </summary>
+        private void AddDateRow(Table table)
+        {
+            string day = null, month = null, yearEnd = null;
+            // A blank line still shows the pre-printed "20".
+            string yearStart = "20";
+            if (this.signDate.HasValue)
+            {
+                DateTime date = this.signDate.Value;
+                day = date.Day.ToString("00");
+                month = MonthNamesRodit[date.Month - 1];
+                // Both halves come from the date, so together they always give its real year.
+                yearStart = (date.Year / 100).ToString("00");
+                yearEnd = (date.Year % 100).ToString("00");
+            }
+
+            Row row = table.AddRow();
             row[2].Format.Alignment = ParagraphAlignment.Right;
             row[2].AddParagraph("«");
-            row[3].Borders.Bottom.Visible = true;
+            this.FillDateCell(row[3], day, ParagraphAlignment.Center);
             row[4].Format.Alignment = ParagraphAlignment.Left;
             row[4].AddParagraph("»");
             row[5].MergeRight = 3;
-            row[5].Borders.Bottom.Visible = true;
-            row[9].AddParagraph("20");
+            this.FillDateCell(row[5], month, ParagraphAlignment.Center);
+            row[9].AddParagraph(yearStart);
             row[9].Format.Alignment = ParagraphAlignment.Right;
-            row[10].Borders.Bottom.Visible = true;
-
-
-            // The stamp mark is centred in column 0 under the position line.
-            row = table.AddRow();
-            row[0].Format.Alignment = ParagraphAlignment.Center;
-            row[0].AddParagraph("М.П.");
-
+            // Left alignment keeps the two halves of the year next to each other.
+            this.FillDateCell(row[10], yearEnd, ParagraphAlignment.Left);
+        }
+
+        /// <summary>
+        /// Underlines one cell of the date line and writes the text on it. A null text leaves just
+        /// the underline.
+        /// </summary>
+        private void FillDateCell(Cell cell, string text, ParagraphAlignment alignment)
+        {
+            cell.Borders.Bottom.Visible = true;
+            if (text == null) return;
+            cell.Format.Alignment = alignment;
+            cell.AddParagraph(text);
         }
 
         /// <summary>
